Pasting into the discount cell and normalising it each spell out the same rule for putting the percent sign back on the figure, and only one place explains why an empty figure loses its sign. State that rule once, so the two cannot drift apart. Results must stay identical.

SanitisePaste and Normalise have the same shape: trim the text, let Split peel off a trailing sign, hand the body to the rule that RuleFor picks, then put the sign back if there was one and the figure is not empty. That last step is the same conditional written out in both methods. The comment explaining the empty case sits only in SanitisePaste, so someone working on Normalise sees the length check without its reason and could drop it or alter it on one side only.

Split already gives the peeling half of this a single home. The restoring half deserves the same, so I add a private static Join right beneath it and move the explanation there, reworded to speak of text in general rather than a paste. Each method then returns Join applied to its own rule call. I considered going further, with one helper that also trims, splits and takes the rule operation as a delegate. That would save a line or two per method but hide which NumericRule method each one calls, and that call is the only real difference between them. The smaller helper keeps it in plain sight.

Behaviour does not move. For "50%", Split gives the body "50" with signed true; if the rule returns "50", both the present conditional and Join give "50%". For a lone "%", the body is empty; if the rule returns an empty string for it, the result is empty both ways, with no bare sign left behind. Unsigned text skips the suffix and comes back exactly as the rule returned it. The rule call still happens once, before the sign is considered.

No signature that callers use changes, so nothing else has to follow. A test worth having runs "50%", "50" and "%" through both methods and pins that the sign survives on a figure, is never invented, and disappears when the rule leaves no figure.

@@ -70,11 +70,7 @@
 
         // Trimmed first so a paste ending in "% " still counts as signed.
         var (body, signed) = Split(pasted.Trim());
-        var digits = RuleFor(signed).SanitisePaste(body);
-
-        // An empty figure drops the sign too, so a paste of just "%" comes back empty rather than
-        // as a bare sign.
-        return signed && digits.Length > 0 ? digits + "%" : digits;
+        return Join(RuleFor(signed).SanitisePaste(body), signed);
     }
 
     /// <remarks>
@@ -86,9 +82,7 @@
         ArgumentNullException.ThrowIfNull(text);
 
         var (body, signed) = Split(text.Trim());
-        var digits = RuleFor(signed).Normalise(body);
-
-        return signed && digits.Length > 0 ? digits + "%" : digits;
+        return Join(RuleFor(signed).Normalise(body), signed);
     }
 
     public InputVerdict Validate(string text)
@@ -104,6 +98,14 @@
         ? (text[..^1].TrimEnd(), true)
         : (text, false);
 
+    /// <summary>Puts back the sign that <see cref="Split"/> peeled off.</summary>
+    /// <remarks>
+    /// An empty figure drops the sign too, so text of just "%" comes back empty rather than as a
+    /// bare sign.
+    /// </remarks>
+    private static string Join(string digits, bool signed) =>
+        signed && digits.Length > 0 ? digits + "%" : digits;
+
     /// <summary>Once the sign is typed the value cannot be anything but a percentage, whatever the hint said.</summary>
     private NumericRule RuleFor(bool signed) => IsPercentage || signed ? _percent : _money;
 }
